The Tribes 2 folder is only checked when it is picked with Browse. There, a folder without Tribes2.exe triggers a question before it is used. A path typed or pasted into the text box gets no check at all. Next accepts any non-empty text, even a misspelled folder that does not exist, and the updater then works against that path. Next should apply the same check to a typed path that Browse applies to a picked one. It should also refuse folders that do not exist and leave the form open so the path can be corrected.

The form has two ways of setting the Tribes 2 folder, and they are not treated alike. In btnBrowse_Click, the folder of the chosen file is tested for Tribes2.exe. If the executable is missing, the user is asked whether to continue with that path anyway. In btnNext_Click, the only test is txtTribes2FilePath.Text.Length > 0. If it passes, the text goes straight into tacData.Tribes2Folder and tacData.TACFolder, and DialogResult becomes Yes.

So the check Browse makes is skipped for anything typed by hand, and typing is exactly when mistakes happen. Take a typed "D:\Gmaes\T2". Next accepts it today. TACFolder becomes "D:\Gmaes\T2\tac\", the form closes with Yes, and the updater that Main runs next works on a folder that is not there. Browse cannot produce such a path, because the open-file dialog only returns files that exist.

I want Next to validate a typed path the same way Browse does. First, a folder that does not exist is refused with a message, and the form stays open. Second, a folder that exists but has no Tribes2.exe gets the same Yes/No question Browse already asks. Answering No keeps the form open. Either way, focus goes back to the text box so the user can correct it. The empty-path branch keeps its "Invalid install path" message unchanged.

To keep the two paths identical, I move the executable test and the question into two small private helpers and call them from both handlers. One returns whether a folder holds Tribes2.exe. The other shows the existing message box, with its text, caption, buttons and icon unchanged, and returns true on Yes. I could copy the inline test from btnBrowse_Click into btnNext_Click instead. But then the two copies could drift apart in wording or behaviour, and the point of the change is that they match. Neither helper touches anything other files rely on.

The executable test as it stands glues the folder and the file name together with a separator. For a folder picked through Browse, GetDirectoryName returns no trailing separator, except at a drive root. A typed path, though, may well end in one, as in "D:\Games\T2\". So the helper trims trailing separators before appending one, which also tidies the root case. For "C:\" the test now looks at "C:\Tribes2.exe" rather than a doubled separator. For "D:\Games\T2\" it looks at "D:\Games\T2\Tribes2.exe". I stay with the file's own concatenation style rather than switching to Path.Combine, so the test reads the same as before.

I also read the text box once into a local in btnNext_Click. The existence check, the executable check and the assignment to tacData.Tribes2Folder then all see the same string. The TACFolder line after it is unchanged. It still builds from the Tribes2Folder setter's result, which the existing comment says ends in a separator. So a typed "D:\Games\T2" that holds Tribes2.exe gives no prompt, and it still ends up as TACFolder "D:\Games\T2\tac\" exactly as today.

With the new lines, the misspelled "D:\Gmaes\T2" no longer reaches tacData. Directory.Exists is false, so the user sees "The folder D:\Gmaes\T2 does not exist". The handler returns before Tribes2Folder, TACFolder, the pack list or ProgramType are touched, and DialogResult stays No. An existing "D:\Games\T2" without the executable raises the familiar question. Yes goes on exactly as Next does today, and No returns early with nothing stored.

Order matters here for the includes list. tacData.installIncludes is shared and static, and the pack names are appended to it. Returning early only before that point means a refused path never leaves pack names behind. When the user corrects the path and presses Next again, the packs are added once, just as they are today.

btnBrowse_Click keeps its behaviour. The inline test and message box become calls to the helpers, but the branches are the same: the path is used if the executable is there, and otherwise only on Yes. The lines after it still re-apply whatever the text box holds and re-check the local TAC version for the Update option. A path accepted through Browse and then kept in the box will pass Next's checks without a second question if it holds Tribes2.exe. If it lacks the executable, the user is asked once more at Next, which is acceptable because the path can be typed over in between.

The class header promises that DialogResult stays No unless Next is pressed with a non-empty path. That is now incomplete, so I extend it to say the path must exist and either hold Tribes2.exe or have been accepted by the user. The constructor is not touched. The default "C:\Dynamix\Tribes2\GameData" and any registry path are still just put in the text box and checked only on Next. Constructing the form therefore behaves the same for any code that only creates it.

A test should pin down the helper that finds the executable. It should cover a folder with Tribes2.exe, the same folder with a trailing separator, and a folder without it. It should also check that pressing Next with a path that does not exist leaves DialogResult at No and leaves tacData.Tribes2Folder and installIncludes untouched. The Yes/No question is modal, so driving that branch from a test probably needs the form exercised by hand, or the question isolated further later.

@@ -2,8 +2,10 @@
  * Collects the user's choice of install or update, the Tribes 2 folder and any optional packs. It
  * stores them in tacData's static fields for the updater that Main runs next. The form's
  * DialogResult is the signal back to Main: it stays No unless Next is pressed with a non-empty
- * path. Browsing for a folder re-reads the local version there, so the Update option is enabled
- * only where an existing TAC install is found.
+ * path to a folder that exists and either holds Tribes2.exe or was accepted by the user without
+ * it. Typed and browsed paths get the same Tribes2.exe question. Browsing for a folder re-reads
+ * the local version there, so the Update option is enabled only where an existing TAC install
+ * is found.
  */
 using System;
 using System.Windows.Forms;
@@ -44,8 +46,21 @@
                 MessageBox.Show(this, "Please select 'Update' or 'Install' before proceding");
                 return;
             }
-            if (txtTribes2FilePath.Text.Length > 0) {
-                tacData.Tribes2Folder = txtTribes2FilePath.Text;
+            string path = txtTribes2FilePath.Text;
+            if (path.Length > 0) {
+                // A typed path gets the same checks as a browsed one. The folder has to exist, and
+                // a folder without Tribes2.exe is only used if the user agrees. Returning here
+                // leaves tacData and the pack list untouched and keeps the form open.
+                if (!Directory.Exists(path)) {
+                    MessageBox.Show(this, "The folder " + path + " does not exist");
+                    txtTribes2FilePath.Focus();
+                    return;
+                }
+                if (!HasTribes2Exe(path) && !ConfirmPathWithoutExe()) {
+                    txtTribes2FilePath.Focus();
+                    return;
+                }
+                tacData.Tribes2Folder = path;
                 // The TAC folder is always the "tac" subfolder of the chosen path. The
                 // Tribes2Folder setter has already added a trailing separator, so "D:\Games\T2"
                 // becomes "D:\Games\T2\tac\".
@@ -75,8 +90,8 @@
                 // Only the folder of the picked file is kept; the file itself just points the user
                 // at that folder.
                 string temppath = Path.GetDirectoryName(TribesFileBrowser.FileName);
-                if (File.Exists(temppath + Path.DirectorySeparatorChar + "Tribes2.exe")) txtTribes2FilePath.Text = temppath; 
-                else if (MessageBox.Show(this, "The Tribes 2 executable was not located in the provided path\r\nContinue with the provided path?","Tribes 2 Path", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (HasTribes2Exe(temppath)) txtTribes2FilePath.Text = temppath; 
+                else if (ConfirmPathWithoutExe())
                     txtTribes2FilePath.Text = temppath;
                 // This runs whatever the answer above was, so answering No re-applies the path
                 // already in the text box.
@@ -95,5 +110,18 @@
             Process.Start(tribesLink.Text);
         }
         #endregion
+
+        #region Path Checks
+        // True when the folder holds the Tribes 2 executable. Trailing separators are trimmed first
+        // so that "D:\Games\T2\" and "D:\Games\T2" are tested the same way.
+        private static bool HasTribes2Exe(string folder) {
+            return File.Exists(folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + "Tribes2.exe");
+        }
+        // Asks whether to go on with a folder that has no Tribes2.exe in it. Browse and Next both
+        // use this, so a typed path gets the same question as a browsed one.
+        private bool ConfirmPathWithoutExe() {
+            return MessageBox.Show(this, "The Tribes 2 executable was not located in the provided path\r\nContinue with the provided path?","Tribes 2 Path", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        #endregion
     }
 }
